A residual contributor summary carries a single valid flag for two separate fits, linear and angular. A contributor marked valid may still have results for only one of them, or for neither, and the summary gives no direct answer as to which. Anyone reading it has to inspect both result sets and remember that an empty set counts the same as a missing one. The summary should state plainly which fits a contributor has results for, and keep "not valid" distinct from "valid but without results". Existing members and saved data must stay as they are.

The summary holds IsValid as one public bool beside two public FitResults fields, SummaryResultsLinear and SummaryResultsAngular. The comment on IsValid says only that true means the summary worked and that otherwise the contributor was not valid for some reason. Nothing there relates the flag to the two fits, so a contributor that is fine in the linear fit and absent from the angular one looks, by its flag, exactly like one that took part in both.

The missing piece is a rule that already has to be applied somewhere. ResidualContributorSummaryBindable in the UI layer treats angular results as invalid when they are null or when their Count is 0, and hides each result block when the matching field is null. So empty and missing are two distinct states of the field that mean the same thing to a reader, and that knowledge belongs next to the fields rather than in each consumer.

I want one property on the summary, Outcome, returning a small enum with five values: NotValid, NoResults, LinearOnly, AngularOnly and LinearAndAngular. Two bool properties, HasLinearResults and HasAngularResults, sit underneath it and carry the null-or-empty rule. They are useful by themselves to a caller that cares about just one fit, and they keep the outcome logic down to combining three bools. A flags enum with only linear and angular bits would be shorter, but its zero value would merge a contributor that is not valid with one that is valid and has nothing to show, and that distinction is half the point.

The other option is to store the outcome as a settable member filled in by the calculation. I decide against it for two reasons. IsValid and the two result fields are public and assignable at any time, so a stored copy could drift away from them. It would also raise the question of saving it, and the write order in Serialize has to match the read order in the serializing constructor, so another value there means a new schema. Working it out on each read avoids both, and summaries loaded from existing data get an answer at once because everything it depends on is already saved. I put a short comment at the top of the writes so that nobody later takes the omission for an oversight.

Take a summary with IsValid true, six entries in SummaryResultsLinear and null in SummaryResultsAngular. Today the flag reads true and the reader must go and look at the fields; with the new property Outcome gives LinearOnly. If the angular field instead holds a FitResults whose Count is 0, the flag is still true today, and Outcome is again LinearOnly, because an empty set is treated like a missing one.

Now take IsValid false with both fields populated. Outcome gives NotValid, since the flag is checked first, while HasLinearResults and HasAngularResults both remain true. I think that is the right split: the two bools describe what is held, and the outcome respects the verdict of the calculation. A freshly constructed summary whose flag has not been set also reports NotValid, because a bool field starts out false. That is why I choose that name over something like Rejected, which would claim that a decision had been made.

The weight stays out of this deliberately. A contributor can have angular results and an angular weight of zero, since the UI offers a switch that sets that weight to 0.0. Outcome then still says the angular results exist, which is true, but it does not say they influenced anything. The enum comment spells this out so that nobody reads LinearAndAngular as proof of influence.

For the test on each result field I use the null-conditional form, comparing Count with 0 through it. A null field gives a null count, the comparison is then false, and the field is read only once per check. AlignmentRelationship keeps these summaries in a thread-safe list, so they are probably touched from more than one thread, and a separate null check followed by a second read would be a needless gap. It does not make Outcome a consistent snapshot of all three fields, and I do not claim that it does.

Existing callers need no change, as no current member is renamed, retyped or given a different value. Tests should pin down all five outcomes, with null and empty covered separately for each fit, plus the invalid summary that still holds results. One more should save and reload a summary and check that Outcome comes back the same, which would also guard the decision not to write it. The comment on IsValid needs rewording too, so that it points readers to the finer answer.

@@ -2,7 +2,8 @@
  * Records how one contributor fared in a weighted summary calculation: whether it was valid, its
  * linear and angular fit results, the weight applied, and its cubby/toy pair. Serialize writes
  * these in a fixed order that the protected constructor reads back in the same order. Data saved
- * before schema 1 stored the weight in an older type, which is converted on read.
+ * before schema 1 stored the weight in an older type, which is converted on read. Outcome tells
+ * which of the two fits have results; it is derived from the saved values and never saved itself.
  */
 using System;
 using GARSALIA.Core;
@@ -10,6 +11,21 @@
 
 namespace GARSALIA.Data.Metrology
 {
+    /// <summary>
+    /// Which fits a contributor has results for. This says nothing about how much those results
+    /// influence the summary, which depends on the weight.
+    /// </summary>
+    public enum ResidualContributorOutcome
+    {
+        /// <summary>IsValid is false, whatever results are held</summary>
+        NotValid,
+        /// <summary>Valid, but neither fit has results</summary>
+        NoResults,
+        LinearOnly,
+        AngularOnly,
+        LinearAndAngular
+    }
+
     /// <summary>
     /// This simple class allows us to keep track of which contributors were used in which iterations of the WeightedSummaryResults calc
     /// </summary>
@@ -27,6 +43,7 @@
         /// </summary>
         public void Serialize(BlurSerializer s)
         {
+            // Outcome is worked out from IsValid and the two fit results, so it is not written.
             s.Write(IsValid);
             s.Write(SummaryResultsLinear);
             s.Write(SummaryResultsAngular);
@@ -59,7 +76,8 @@
         public string Name { get { return ResidualCubbyToyPair.toy?.Name ?? Strings.Name; } }
 
         /// <summary>
-        /// Set to true if the summary worked, otherwaise it was not a valid contributor for some reason
+        /// Set to true if the summary worked, otherwise it was not a valid contributor for some reason.
+        /// A valid contributor can still lack linear or angular results, see Outcome.
         /// </summary>
         public bool IsValid;
         public GARSALIA.Fitting.FitResults SummaryResultsLinear;
@@ -67,6 +85,35 @@
         public WeightLinearAngularValue WeightUsed { get; set; }
 
         public CubbyToyPair ResidualCubbyToyPair { get; private set; }
+
+        /// <summary>
+        /// False when the linear results are missing or empty. Does not look at IsValid.
+        /// </summary>
+        public bool HasLinearResults { get { return SummaryResultsLinear?.Count > 0; } }
+
+        /// <summary>
+        /// False when the angular results are missing or empty. Does not look at IsValid.
+        /// </summary>
+        public bool HasAngularResults { get { return SummaryResultsAngular?.Count > 0; } }
+
+        /// <summary>
+        /// Worked out on every read, so it follows later changes to IsValid and the fit results.
+        /// </summary>
+        public ResidualContributorOutcome Outcome
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return ResidualContributorOutcome.NotValid;
+                }
+                if (HasLinearResults)
+                {
+                    return HasAngularResults ? ResidualContributorOutcome.LinearAndAngular : ResidualContributorOutcome.LinearOnly;
+                }
+                return HasAngularResults ? ResidualContributorOutcome.AngularOnly : ResidualContributorOutcome.NoResults;
+            }
+        }
 
 
         public override string ToString()
